The launcher tests only ever stage files where every served file is missing or different locally, apart from the launch test, which copies one file by hand to both sides. Nothing checks that a file already matching the host stays out of the mismatch log. Nothing checks that an update overwrites a stale local file rather than only filling gaps, or that it creates folders more than one level deep. Staging a file that is already up to date should take one call, and these three cases should be covered.

The test class stages files on two sides. Served writes under the host's Kairos_Online_Linux folder, which the host hashes into its manifest. Local writes where the launcher keeps its copy, under GameFiles in the config root. Most tests build their scenario from Write calls on one side or the other, then call Launch and step frames with Until until a button or text changes.

The only scenario with a file that is already current is the launch test. There, the same script text is written with Write(Served(Game), ...) and Write(Local(Game), ...), and then File.SetUnixFileMode adds UserExecute by hand. Its comment explains that this makes the local copy match and be executable, so no update is needed. That is three lines of ceremony for one idea: "this file is up to date". Any new case that wants a mix of current and stale files would have to repeat it.

The coverage gaps follow from that awkwardness. CheckListsMissingAndDifferentFilesAndOffersTheUpdate shows that a missing file and a differing file both get logged. No test shows the other half: a file that matches is not logged as missing or different, even when the update button shows up because of some other file. UpdateDownloadsTheListedFilesMakesTheGameExecutableAndOffersLaunch downloads into an empty local folder, so it never shows that an existing, differing local file gets replaced. Its deepest path is Data/level0, only one folder below the root.

First I add a helper, Current(file, text). It writes the text to both Served(file) and Local(file), and when the file is Game it also sets UserExecute on the local copy. I tie the execute bit to the Game constant rather than adding a flag, because the game binary is the only file the tests expect to be executable. UpdateDownloads… asserts that an update gives Game that bit, so a "current" game binary should carry it too. An optional boolean parameter would push that decision onto every caller for no gain. The launch test then stages its script with one Current call, and its comment is reworded to say the helper produces the matching, executable copy. What it asserts stays the same.

The header comment lists the ways tests place files: Served for the host side, Local for the local side. It gets a mention of Current for both sides, so that sentence stays true.

The first new case is CheckLogsOnlyTheFilesThatDifferFromTheHost. It makes Game and Data/level0 current and serves Data/level1 with no local copy. The update button must show, with the same "Mettre à jour les fichiers de jeu" status as in the existing check test. The log must contain "Fichier manquant : Data/level1". The log must contain neither "Fichier manquant : " + Game, nor "Fichier manquant : Data/level0", nor any "Fichiers différents".

The expected text for level1 rests on an inference. The existing missing-file assertion names Game as "Kairos_Online_Linux/Kairos_Online.x86_64", which is the path below the served OS folder. Local(Game) also places the copy at GameFiles plus that same relative path. So the launcher probably names entries by their path relative to the served folder, and for level1 that is "Data/level1". "Fichier manquant : Data/level0" is not a substring of the level1 message, because the two differ in the last character. The negative check therefore cannot be fooled by the positive one.

I deliberately leave out any assertion on the launch button in this case. The game is present and executable, and nothing in the current tests says whether the launcher hides the launch button whenever an update is offered. The only case that pins that down is the failed-download one, which is a different state.

The second case is UpdateCreatesNestedFoldersForServedFiles. It serves only Data/StreamingAssets/aa/catalog.json containing "{}". It waits for the update button, calls StartUpdate, waits for the launch button, and reads the local copy back. UpdateStopsAtAFileThatTheHostLacksAndCanBeRunAgain already shows that the launch button appears after an update even with no game binary served, so this case does not need to stage Game. Under the present tests, a launcher that created only one level of folders would pass everything. With this case it would time out waiting for the launch button, or fail on the read.

The third case is UpdateReplacesALocalFileThatDiffersAndKeepsOneThatMatches. Data/level0 is current with "niveau". Data/level1 is served as "v2" but exists locally as "v1". Before the update, the log must hold "Fichiers différents : " + Hash("v1") + " // " + Hash("v2"), the same form the existing check test asserts. After StartUpdate and the launch button, Local("Data/level1") must read "v2" and Local("Data/level0") must still read "niveau". Concretely, a launcher that skipped files that already exist locally would leave "v1" in place, and this case would catch it. A launcher that re-downloads matching files anyway would still leave "niveau", so the test does not bind the launcher to skipping them. That is intended, since no current test says which it does.

The other edge cases are cheap to handle. Current goes through Write, so it creates the parent folders on both sides just as Served and Local callers do today. Hash still depends on WriteAllText writing UTF-8 without a byte order mark, and Current uses the same call. The new cases touch only the default Launch port and the shared host, so they need no changes to Dispose or to Player.Reset in the constructor. No existing assertion is dropped or loosened. The launch test's staging changes only in form, producing the same two files and the same mode bit.

@@ -3,7 +3,8 @@
  * stepping Player.Frame until a condition holds or time runs out. Each test gets its own temporary
  * root. The host serves root/host. XDG_CONFIG_HOME points into root/config, so the launcher's
  * local files land there. Console output goes into a buffer that the assertions search. Tests put
- * files on the host side with Served and on the local side with Local before calling Launch, and
+ * files on the host side with Served, on the local side with Local, or on both at once with Current
+ * (a file that is already up to date) before calling Launch, and
  * Dispose stops the host and deletes the root. The Linux folder name and the Unix execute bit tie
  * these tests to a Linux run.
  */
@@ -71,6 +72,18 @@
     }
 
     /// <summary>
+    /// Writes text both as a served file and as its local copy, so the check finds the two alike.
+    /// The game binary also gets the execute bit, as an update would give it.
+    /// </summary>
+    void Current(string file, string text)
+    {
+        Write(Served(file), text);
+        Write(Local(file), text);
+        if (file == Game)
+            File.SetUnixFileMode(Local(file), File.GetUnixFileMode(Local(file)) | UnixFileMode.UserExecute);
+    }
+
+    /// <summary>
     /// A serverPort of 0 points the launcher at this test host's own UDP answer.
     /// </summary>
     void Launch(int serverPort = 0) => updater = LauncherScene.Create(host.baseUrl, "127.0.0.1", serverPort == 0 ? host.udpPort : serverPort);
@@ -123,6 +136,22 @@
         Assert.Contains("Fichier manquant : " + Game, log.ToString());
         Assert.Contains("Fichiers différents : " + Hash("v1") + " // " + Hash("v2"), log.ToString());
         Assert.Equal(("En ligne", Color.green), (updater.folderStatusField.text, updater.folderStatusField.color));
+    }
+
+    [Fact]
+    public void CheckLogsOnlyTheFilesThatDifferFromTheHost()
+    {
+        Current(Game, "#!/bin/sh\n");
+        Current("Data/level0", "niveau");
+        // Only level1 lacks a local copy, so it alone should be named in the log.
+        Write(Served("Data/level1"), "niveau suivant");
+        Launch();
+        Assert.True(Until(() => updater.updateButton.gameObject.activeSelf));
+        Assert.Equal("Mettre à jour les fichiers de jeu", updater.statusText.text);
+        Assert.Contains("Fichier manquant : Data/level1", log.ToString());
+        Assert.DoesNotContain("Fichier manquant : " + Game, log.ToString());
+        Assert.DoesNotContain("Fichier manquant : Data/level0", log.ToString());
+        Assert.DoesNotContain("Fichiers différents", log.ToString());
     }
 
     [Fact]
@@ -177,6 +206,17 @@
     }
 
     [Fact]
+    public void UpdateCreatesNestedFoldersForServedFiles()
+    {
+        Write(Served("Data/StreamingAssets/aa/catalog.json"), "{}");
+        Launch();
+        Assert.True(Until(() => updater.updateButton.gameObject.activeSelf));
+        updater.StartUpdate();
+        Assert.True(Until(() => updater.launchButton.gameObject.activeSelf));
+        Assert.Equal("{}", File.ReadAllText(Local("Data/StreamingAssets/aa/catalog.json")));
+    }
+
+    [Fact]
     public void UpdateStopsAtAFileThatTheHostLacksAndCanBeRunAgain()
     {
         Write(Served("Data/level0"), "niveau");
@@ -197,6 +237,22 @@
     }
 
     [Fact]
+    public void UpdateReplacesALocalFileThatDiffersAndKeepsOneThatMatches()
+    {
+        Current("Data/level0", "niveau");
+        // The local level1 is stale, so the update has to overwrite it rather than only fill gaps.
+        Write(Served("Data/level1"), "v2");
+        Write(Local("Data/level1"), "v1");
+        Launch();
+        Assert.True(Until(() => updater.updateButton.gameObject.activeSelf));
+        Assert.Contains("Fichiers différents : " + Hash("v1") + " // " + Hash("v2"), log.ToString());
+        updater.StartUpdate();
+        Assert.True(Until(() => updater.launchButton.gameObject.activeSelf));
+        Assert.Equal("v2", File.ReadAllText(Local("Data/level1")));
+        Assert.Equal("niveau", File.ReadAllText(Local("Data/level0")));
+    }
+
+    [Fact]
     public void UpdateButtonComesBackWhenTheFileHostIsBack()
     {
         Write(Served("Data/level0"), "niveau");
@@ -215,11 +271,9 @@
     [Fact]
     public void LaunchStartsTheGameInItsFolderAndQuitsOrShowsTheError()
     {
-        Write(Served(Game), "#!/bin/sh\ntouch lance\n");
-        // The local copy matches the served one and is executable, so no update is needed and the
-        // launch button shows at once.
-        Write(Local(Game), "#!/bin/sh\ntouch lance\n");
-        File.SetUnixFileMode(Local(Game), File.GetUnixFileMode(Local(Game)) | UnixFileMode.UserExecute);
+        // Current leaves a local copy that matches the served one and is executable, so no update
+        // is needed and the launch button shows at once.
+        Current(Game, "#!/bin/sh\ntouch lance\n");
         Launch();
         Assert.True(Until(() => updater.launchButton.gameObject.activeSelf));
         Assert.Equal("Aucune mise à jour nécessaire!", updater.statusText.text);
